When the one-time setup has not been marked as done, it runs again on every start of the application, and each time it does all of its work from scratch. Every internal file is copied again even when the copy already in place is current. Every registry value is rewritten even when it already holds the wanted data. Startup should only do the work that is actually needed. A destination file is treated as current when it has the same length and last write time as its source. Such files are skipped, and only registry values that are missing or different are written.

The setup in Main is guarded only by the signature file, and that file is created as the very last step. If anything in the setup throws, the empty catch swallows it and no signature is written. Any of these can cause it: a locked destination file during the copy loop, a registry write that is refused, or a failure to create the signature file itself. The whole sequence then runs again on the next start, and on every start after that until it gets through. The comment in Main says repeated runs are tolerated because the registry writes replace earlier values and the copies overwrite. That is true for correctness, but it means each retry pays the full cost again, on the path between launching the program and seeing the main form.

The expensive part is VistaPatch. It lists the internal files folder under roaming application data with Directory.GetFiles and gets back only path strings. For each entry it rebuilds the source path from ExeFilesPath and the file name, then calls File.Copy with overwrite set to true. Every file is therefore read and written in full on every retry, whether or not the destination already holds an identical copy. Before that, the method probes each of the two target directories with Directory.Exists and only then calls Directory.CreateDirectory. The probe is redundant, because CreateDirectory already returns the existing directory without complaint.

The registry side is cheaper per call but follows the same pattern. RegisterIEMenuExtentions opens or creates the two menu entry keys and calls SetValue for the default value and for "Contexts" unconditionally. SetIE8RenderingMode does the same for the "wnersa.exe" value. A registry write is heavier than a read: it dirties the hive and has to be flushed. Rewriting the same data on every retry buys nothing.

For the files, I want the retry to skip any destination that is already current, and I want to decide that without opening the files. I switch the listing to new DirectoryInfo(ExeFilesPath).GetFiles(). The FileInfo objects it returns are filled from the directory enumeration, so each source's Length and LastWriteTimeUtc come with the listing rather than from one extra lookup per file. For each source I build the destination path from InternalFilesPath and file.Name, as before. I then check the destination with a single FileInfo. If it exists and matches the source on both length and last write time, I skip it. Otherwise I call File.Copy with overwrite true, exactly as today. The source path passed to File.Copy becomes file.FullName, which names the same file the old concatenation named.

The comparison rests on File.Copy carrying the source's last write time over to the copy, which is how the Windows copy routine behaves. So a file copied on an earlier run and left untouched since then matches on both fields. I considered hashing both sides. That would require reading every file completely on every retry, which costs about as much as the copy it is supposed to avoid. It would defeat the point. Length plus timestamp is the usual cheap test, and a changed source almost always differs in at least one of the two.

The trade-off is a behaviour change that a user could notice. Suppose someone edits a file inside InternalFilesPath so that its length stays the same, and then restores its timestamp exactly. That file is no longer put back by a retry, whereas today it would be overwritten. I accept this, and the task states it openly. A destination that differs in either field is still replaced, so the common cases are unchanged: a missing file, a truncated file, or a stale file from an older source.

For the directories, I drop the Exists probes and call Directory.CreateDirectory on both paths directly. When the path exists as a directory, this is a no-op that returns it. When the path exists as a plain file, Directory.Exists returns false today and CreateDirectory then throws. Calling CreateDirectory directly throws in the same way. So the failure reaching Main's catch is unchanged. When ExeFilesPath itself is missing, DirectoryInfo.GetFiles throws DirectoryNotFoundException just as Directory.GetFiles does. The comment about that throw skipping the remaining steps and the signature file therefore stays true and stays in place.

For the registry, I add a small helper that reads the current value and compares it with the wanted value using Equals. It also compares the stored value kind and writes only when something differs. GetValue returns a boxed int for a REG_DWORD, so the comparison against 47 or 8000 is a comparison of ints. For the default value, the name is null and the data is a string. The original SetValue(null, string) infers the String kind, so passing RegistryValueKind.String explicitly writes exactly what is written today. The helper checks for null before calling GetValueKind, because GetValueKind throws when the value does not exist.

I fold the two identical blocks in RegisterIEMenuExtentions into a second helper. It takes the entry name and the handler file name and wraps the entry key in a using block. This matches how VistaPatch already handles its keys. If a write throws, the exception still propagates to Main's catch as today, and the key is now also closed. The comment above those blocks says later runs "overwrite" the entry, which becomes misleading, so I reword it. The comment in Main about why reruns are tolerated also needs rewording, and so does the comment on the copy call that says existing files are replaced on a rerun.

Here is a concrete file case. A source file of 4096 bytes sits next to a destination of 4096 bytes with the same last write time. Today it is copied again; under the new lines it is skipped. If the destination is only 4000 bytes long, or missing, it is copied with overwrite in both versions. A registry case: "Contexts" already holds DWord 47. Today it is rewritten; under the new lines nothing is written. If it holds the string "47" instead, GetValue returns a string that is not equal to the int 47, so the DWord is written and the kind is corrected, as it would be today.

Nothing changes for the first run on a clean profile. None of the values or files exist yet, so every check fails and every write and copy happens as before. The order of the steps stays the same, the registry paths and value names stay the same, and so does the signature file name. The licence check and everything after it are outside the scope of this work.

A test should pin down several cases. First, a second call to VistaPatch over an unchanged source folder leaves the destination files' write times as they were. Second, touching one source file, or changing its length, causes exactly that file to be copied again. Third, a missing source folder still throws. On the registry side, a test should confirm that values already holding the wanted data keep their data after RegisterIEMenuExtentions and SetIE8RenderingMode run. It should also confirm that a value of the wrong kind is corrected.

@@ -43,8 +43,9 @@
                     if (Environment.OSVersion.Version.Major == 6) VistaPatch();
                     SetIE8RenderingMode();
                     // The signature file is created last, so only a run where every step succeeded
-                    // marks setup as done. Repeated runs are tolerated because the registry writes
-                    // replace earlier values and the file copies overwrite.
+                    // marks setup as done. Repeated runs are tolerated and cheap: registry values
+                    // that already hold the wanted data are left alone, and files whose copy is
+                    // already current are not copied again.
                     FileStream fs = File.Create(PatchSignature);
                     fs.Close();
                 }
@@ -76,38 +77,47 @@
             if (rkmenuext == null)
                 return;
 
-            // CreateSubKey also opens an existing key, so later runs overwrite the same entry. The
+            // CreateSubKey also opens an existing key, so later runs update the same entry. The
             // default value points to a handler page under InternalFilesPath, and "Contexts" holds
             // a bit mask of where the entry appears.
-            RegistryKey rEntry = rkmenuext.CreateSubKey("What'sNewer - Add Filter");
-            rEntry.SetValue(null, FavCommonData.SystemData.InternalFilesPath + "SetFilterMenuHandler.htm");
-            rEntry.SetValue("Contexts", 47, RegistryValueKind.DWord);
-            rEntry.Close();
-            rEntry = rkmenuext.CreateSubKey("What'sNewer - Remove Filter");
-            rEntry.SetValue(null, FavCommonData.SystemData.InternalFilesPath + "RemoveFilterMenuHandler.htm");
-            rEntry.SetValue("Contexts", 47, RegistryValueKind.DWord);
-            rEntry.Close();
+            RegisterMenuEntry(rkmenuext, "What'sNewer - Add Filter", "SetFilterMenuHandler.htm");
+            RegisterMenuEntry(rkmenuext, "What'sNewer - Remove Filter", "RemoveFilterMenuHandler.htm");
             rkmenuext.Close();
+        }
+
+        static private void RegisterMenuEntry(RegistryKey rkmenuext, string entryName, string handlerFile)
+        {
+            // Values that already match are not rewritten, so a rerun touches the registry only
+            // where the entry is missing or differs.
+            using (RegistryKey rEntry = rkmenuext.CreateSubKey(entryName))
+            {
+                SetValueIfChanged(rEntry, null, FavCommonData.SystemData.InternalFilesPath + handlerFile, RegistryValueKind.String);
+                SetValueIfChanged(rEntry, "Contexts", 47, RegistryValueKind.DWord);
+            }
         }
 
         static private void VistaPatch()
         {
-            if (!Directory.Exists(FavCommonData.SystemData.ApplicationDataPath))
-                Directory.CreateDirectory(FavCommonData.SystemData.ApplicationDataPath);
-            if (!Directory.Exists(FavCommonData.SystemData.InternalFilesPath))
-                Directory.CreateDirectory(FavCommonData.SystemData.InternalFilesPath);
+            // CreateDirectory returns the existing directory when it is already there, so no
+            // separate existence probe is needed.
+            Directory.CreateDirectory(FavCommonData.SystemData.ApplicationDataPath);
+            Directory.CreateDirectory(FavCommonData.SystemData.InternalFilesPath);
 
             // The source is a fixed folder under roaming application data. If that folder is
             // missing, GetFiles throws into Main's catch, which skips the remaining setup steps
             // and the signature file. Only top-level files are copied.
             string ExeFilesPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Whatsnewer\\_InternalFiles";
-            string [] files = Directory.GetFiles(ExeFilesPath);
-            foreach(string file in files)
+            // DirectoryInfo.GetFiles fills in size and time stamps from the directory listing,
+            // so the sources need no further lookups.
+            FileInfo [] files = new DirectoryInfo(ExeFilesPath).GetFiles();
+            foreach(FileInfo file in files)
             {
-                string fName = Path.GetFileName(file);
-                // Overwrite is true, so files already present in InternalFilesPath are replaced on
-                // a rerun.
-                File.Copy(ExeFilesPath + "\\" + fName, FavCommonData.SystemData.InternalFilesPath + fName, true);
+                string DestFile = FavCommonData.SystemData.InternalFilesPath + file.Name;
+                // A copy with the same length and last write time as its source is taken to be
+                // current and is skipped; anything else is copied with overwrite, as before.
+                if (IsCopyCurrent(file, DestFile))
+                    continue;
+                File.Copy(file.FullName, DestFile, true);
             }
 
             try
@@ -139,6 +149,15 @@
             }
         }
 
+        static private bool IsCopyCurrent(FileInfo source, string destPath)
+        {
+            // File.Copy carries the last write time over to the copy, so an earlier copy of an
+            // unchanged source matches on both length and time stamp.
+            FileInfo dest = new FileInfo(destPath);
+            return dest.Exists && dest.Length == source.Length
+                && dest.LastWriteTimeUtc == source.LastWriteTimeUtc;
+        }
+
         static private void SetIE8RenderingMode()
         {
             // Opened writable, and created if missing, so the value can be set below.
@@ -153,8 +172,18 @@
             }
             // FEATURE_BROWSER_EMULATION values are named by executable file name, so the setting
             // applies to any process run as wnersa.exe for this user.
-            rkIEPath.SetValue("wnersa.exe", 8000, RegistryValueKind.DWord);
+            SetValueIfChanged(rkIEPath, "wnersa.exe", 8000, RegistryValueKind.DWord);
             rkIEPath.Close();
+        }
+
+        static private void SetValueIfChanged(RegistryKey key, string name, object value, RegistryValueKind kind)
+        {
+            // A null name means the default value. GetValueKind is asked only once the value is
+            // known to exist, since it throws for a missing value.
+            object current = key.GetValue(name);
+            if (current != null && current.Equals(value) && key.GetValueKind(name) == kind)
+                return;
+            key.SetValue(name, value, kind);
         }
     }
 }
